Once a stair soldier gets within `runDistance` of `player2`, every later frame searches the whole scene by name for "Player" and "Capsule". The soldier stays in that range while it attacks, so this cost repeats every frame. Find them once and reuse them, unless the found object is destroyed.

The attack block in the ground branch of `Update` runs whenever the distance from `model` to `player2` is at most `runDistance`. It sets `localSpeed` to 0 and freezes the rigidbody, so the soldier never leaves that range. The block then runs on every remaining frame. Each run calls `GameObject.Find("Player")` to set `target` and `GameObject.Find("Capsule")` to set `checkHitByEnemy`, and `Attack` then raycasts toward that capsule. `GameObject.Find` walks the scene's objects by name, which is among the more expensive per-frame calls in Unity. Here it happens twice a frame for as long as the soldier lives.

The simple fix would be to search only when `target` or `checkHitByEnemy` is null. Both are public fields, though, and can be set in the Inspector. Today the block always overwrites them with the named objects, and a null check would keep a preassigned value instead. So I keep the lookups in two private fields and still assign `target` and `checkHitByEnemy` on every pass, exactly as now. Only the search is skipped.

The null test uses Unity's overloaded `==`, so a destroyed "Player" or "Capsule" reads as null and triggers a new search. If either object is missing, `Find` still returns null, and `.transform` still throws on every frame, as it does today. One narrow difference remains. If a second object takes the name while the first still exists, the cached one is kept. That is probably acceptable for a scene with one player and one capsule.

Take the values where `attackDist` is 3, `runDistance` is 4 and `player2` sits at (0, 3.04, 15). Once the soldier comes within 4 units of `player2` and stops, the present code makes two scene searches every frame. The new code makes two on the first frame and none after that. `target` and `checkHitByEnemy` hold the same transforms as before, and the rotation, `localSpeed` and constraints follow the same order. A test should pin that the soldier still stops between 3 and 4 units from `player2` and that `checkHitByEnemy` still points at the "Capsule" transform after several attacking frames.

@@ -33,6 +33,11 @@
 
 	private float tempspeed;
 
+	// Transforms found by name once the soldier reaches `runDistance` of `player2`, kept so
+	// Update does not search the scene again on every frame spent attacking.
+	private Transform playerTarget;
+	private Transform capsuleTarget;
+
 	public float localSpeed = 4.0f;
 	public bool climbUp = true;
 
@@ -120,12 +125,18 @@
 			// starts in the same frame that movement stops.
 			if(Vector3.Distance(model.position, player2.position) <= runDistance)
 			{
-				target = GameObject.Find("Player").transform;
+				// GameObject.Find walks the scene, so each lookup runs only while its cached
+				// transform is missing or has been destroyed.
+				if(playerTarget == null)
+					playerTarget = GameObject.Find("Player").transform;
+				target = playerTarget;
 				Vector3 direction = target.position - transform.position;
 				// Scaling the direction by 2 does not change the look rotation. Zeroing `x` and
 				// `z` keeps only the yaw-related parts.
-				Quaternion quat = Quaternion.LookRotation(direction*2f);					
-				checkHitByEnemy = GameObject.Find("Capsule").transform;
+				Quaternion quat = Quaternion.LookRotation(direction*2f);
+				if(capsuleTarget == null)
+					capsuleTarget = GameObject.Find("Capsule").transform;
+				checkHitByEnemy = capsuleTarget;
 
 				quat.x = 0; quat.z = 0;
 				transform.rotation = quat;
